When a device reports a write-protect code other than the three the page lists, the list shows nothing selected. For a code such as 0x02 the page also counts as changed before the user touches it, and the code taken from the page is 0xFA, which is neither what the device holds nor anything the user chose. The page and its report section should show the code the device actually reports, by name where it has one and as a hex number otherwise. Such a page should count as changed only after a different selection. Devices with the three usual codes must behave as today.

The page works from a fixed array, values, holding 0x00, 0x01 and 0xFD. GetValueNames turns it into the list texts, GetValueIndex turns the device's byte into a list position, and GetCodeByIndex turns the selected position back into a byte. All three assume that every code worth showing is in that array. A device is free to report some other byte, and then the mapping loses information in both directions.

Take a device that reports 0x02. GetValueIndex walks the three entries, finds no match and returns -1, so UpdateView leaves the list with no selection. ProtectCode reads -1 back, GetCodeByIndex falls through to NotUsed, and the result is 0xFA. IsWriteProtectedChanged then compares 0xFA with 0x02 and says true. The user has done nothing, yet the page claims a pending change.

The comment in UpdateView explains why this is supposed to be harmless: 0xFA comes back as 0xFA, so no change is reported. That holds for 0xFA and for no other unlisted code. Even for 0xFA the page is poor, because an empty selection does not tell the user that the device reports "Not used", although the enum carries a description for exactly that value.

The wrong byte also matters beyond the flag. ProtectCode is what the plugin passes to Command247 when the user sets protection, so with a device at 0x02 and an untouched list the command carries 0xFA. I want the byte taken from the page to be the one behind the entry the user sees.

The smallest remedy would be to special-case the comparison, so that a selection of -1 never counts as a change. I reject it because it only silences the flag: the list would still be blank, ProtectCode would still hand out 0xFA, and the report would still have no entry to point at. Putting NotUsed into values permanently is no better. It would offer "Not used" to every user and still miss 0x02.

So the list itself has to follow the device: the three usual codes first, in their present order, then the reported code when it is none of them. I put this into a small private class, CodeList, which owns the codes in list order and does the naming and both directions of the mapping. An instance never changes after construction, so the names given to a view and the later index lookups cannot drift apart as long as they use the same instance.

With 0x02 the new CodeList holds 0x00, 0x01, 0xFD and 0x02. The names end in "0x02", IndexOf gives 3, the view selects index 3, ProtectCode returns 0x02, and IsWriteProtectedChanged is false. If the user then picks index 1, ProtectCode is 0x01, which differs from 0x02, and the page counts as changed. With a device at 0x01 the list has three entries, the index is 1 and the flag is false, just as under the present lines.

Naming needs a rule. A code that the enum defines gets its description through the same GetDescription call as now, so 0xFA appears as "Not used". Any other byte has no text, and I show it as two hex digits after 0x. A wording such as "unknown" would need a new translated resource, while the number is unambiguous and is what someone would look up in the device manual. Whether the resource manager has an entry for "Not used" still has to be checked, since until now that text never reached the list.

The live page and the report each need their own list. GetReportSection builds a fresh proxy, and the device may hold a different code from the one the live page was last filled with. I therefore hand the codes to InitializeView and UpdateView as an argument. The live list stays in the listedCodes field, and the report makes its own from the current device and fills the proxy once. With no device the report gets the three usual codes and keeps the first entry, as it does now. The proxy's changed flag still comes from the live selection, and I leave that alone.

Refilling the live list happens after the handlers are attached, which is new. Replacing the items may well move the selection for a moment and raise WriteProtectCodeChanged, and the handler would then pass a meaningless intermediate state on to OnDataChanged. A replacingListItems flag makes the handler return early while the items are being assigned, and a finally block resets it. The selection that follows is set with the flag down, so any notification it causes goes out as it does today.

I also refill only when the codes really differ from those already listed. A device that stays on the usual codes never has its items assigned a second time, which keeps the common case on its present path. For the other case, the ListItems setter of the live view has to replace its contents and not append to them. It is probably written that way, but it has only ever been assigned once per view, so it needs checking.

The extra entry has to disappear when it is no longer true. The plugin passes UpdateView along with its set-protection commands, so once a device has moved from 0x02 to 0x01, the update builds a list of three, replaces the items and selects index 1. Until that update the entry stays, which lets the user go back to the device's own code and clear the pending change. A missing device leaves the page untouched, as before.

ProtectCode keeps its fallback: a selection of -1, or one past the end, still yields 0xFA and does not throw. The plugin also parses a code text into WriteProtectCodes. The names of the usual codes stay as they are, but a text like "0x02" matches no member of the enum, so if that text can come from this page or its report, the parsing side deserves a look. Several comments state the old rule that NotUsed is never listed and that -1 stands for unlisted codes, and they have to change with the behaviour.

Tests should drive the presenter with a fake view. For 0x02 they should pin four items, index 3, ProtectCode 0x02 and DataChanged false, then DataChanged true after index 1 is chosen. For 0xFA they should pin a selected fourth entry. For 0x00, 0x01 and 0xFD they should pin three items and a single assignment of ListItems. A move from 0x02 to 0x01 should shrink the list, and a fake that raises its change event from the ListItems setter should show that OnDataChanged stays silent during the refill.

@@ -1,6 +1,7 @@
 /*
- * Backs a write-protect page whose list shows three codes in the order of values, and maps the
- * selected index to and from the device's write-protect byte. Device must be assigned before
+ * Backs a write-protect page whose list shows the codes of values in their order, followed by the
+ * code the device reports when it is none of them, and maps the selected index to and from the
+ * device's write-protect byte. Device must be assigned before
  * UpdateView, DataChanged or a list change, because IsWriteProtectedChanged reads it directly.
  * Button clicks open modal code dialogs. On OK the entered codes are stored in fields first and
  * the matching event is raised afterwards, so subscribers can read CustomerSecurityCode or the old
@@ -21,8 +22,9 @@
     class Presenter
     {
         /// <summary>
-        /// NotUsed is absent from values, so it is never listed; it serves only as the byte
-        /// returned for an invalid selection. The Description texts are resolved through the
+        /// NotUsed is absent from values, so it is listed only when the device reports it; it also
+        /// serves as the byte returned for an invalid selection. The Description texts are
+        /// resolved through the
         /// plugin's resource manager to build the list item names.
         /// </summary>
         public enum WriteProtectCodes : byte
@@ -50,7 +52,19 @@
         private WriteProtectCommandsLib.BrasatraDevice device;
 
         /// <summary>
-        /// Array position equals list position: index 0 is 0x00, 1 is 0x01 and 2 is 0xFD.
+        /// The codes behind the entries of the live view. A report proxy gets a list of its own.
+        /// </summary>
+        private CodeList listedCodes;
+
+        /// <summary>
+        /// True while the items of the live view are being replaced. Selection changes raised in
+        /// that time do not come from the user and are ignored.
+        /// </summary>
+        private bool replacingListItems;
+
+        /// <summary>
+        /// The codes every list starts with. Array position equals list position: index 0 is 0x00,
+        /// 1 is 0x01 and 2 is 0xFD. A reported code that is missing here follows at index 3.
         /// </summary>
         private WriteProtectCodes[] values = new WriteProtectCodes[]
         {
@@ -62,7 +76,8 @@
         public Presenter(IPluginView v)
         {
             view = v;
-            InitializeView(view);
+            listedCodes = new CodeList(values);
+            InitializeView(view, listedCodes);
         }
         public WriteProtectCommandsLib.CustomerSecurityCode CustomerSecurityCode
         {
@@ -70,14 +85,15 @@
         }
 
         /// <summary>
-        /// A selection of -1, or one past the end of values, yields 0xFA instead of throwing.
+        /// The code behind the selected entry. A selection of -1, or one past the end of the
+        /// listed codes, yields 0xFA instead of throwing.
         /// </summary>
         public byte ProtectCode
         {
             get
             {
                 int index = view.SelectedItem;
-                return GetCodeByIndex(index);
+                return listedCodes.GetCode(index);
             }
         }
         public WriteProtectCommandsLib.CustomerSecurityCode CustomerSecurityCodeOldPsw
@@ -113,9 +129,9 @@
             this.UpdateView((IHartUniversalDevice)this.device);
         }
 
-        private void InitializeView(IPluginView view)
-        {
-            view.ListItems = GetValueNames();
+        private void InitializeView(IPluginView view, CodeList codes)
+        {
+            view.ListItems = codes.GetNames();
             // выберем первую запись
             view.SelectedItem = 0;
 
@@ -129,9 +145,37 @@
             this.view.BtnSetProtectionTag = WriteProtectPlugin.Resources.Resource.SetProtectCode;
             this.view.BtnChangePasswordTag = WriteProtectPlugin.Resources.Resource.ChangeProtectCode;
         }
-        private string[] GetValueNames()
-        {
-            return values.Select(v => ConvertersLib.Enum.GetDescription(v, WriteProtectPlugin.Resources.Resource.ResourceManager)).ToArray();
+
+        /// <summary>
+        /// Without a device only the usual codes are listed.
+        /// </summary>
+        private CodeList GetCodesFor(IHartUniversalDevice device)
+        {
+            if (device == null)
+                return new CodeList(values);
+
+            return new CodeList(values, device.WriteProtectCode);
+        }
+
+        /// <summary>
+        /// Refills the live view only when its entries really differ, so a device that stays on the
+        /// usual codes never has its items replaced.
+        /// </summary>
+        private void ListCodes(CodeList codes)
+        {
+            if (codes.HasSameCodes(listedCodes))
+                return;
+
+            listedCodes = codes;
+            replacingListItems = true;
+            try
+            {
+                view.ListItems = codes.GetNames();
+            }
+            finally
+            {
+                replacingListItems = false;
+            }
         }
 
         private void View_SetProtectionClicked(object sender, EventArgs e)
@@ -170,10 +214,13 @@
         }
         /// <summary>
         /// The view's changed flag is refreshed before OnDataChanged is raised, so listeners
-        /// already see the updated flag.
+        /// already see the updated flag. Nothing is raised while the list items are replaced.
         /// </summary>
         private void View_WriteProtectCodeChanged(object sender, EventArgs e)
         {
+            if (replacingListItems)
+                return;
+
             view.IsWriteProtectCodeChanged = IsWriteProtectedChanged;
             if(OnDataChanged != null)
             {
@@ -183,46 +230,34 @@
 
         private void UpdateView(IHartUniversalDevice device)
         {
-            this.UpdateView(device, this.view);
-        }
-        private void UpdateView(IPluginView view)
-        {
-            this.UpdateView((IHartUniversalDevice)device, view);
-        }
-        private void UpdateView(IHartUniversalDevice device, IPluginView view)
-        {
             if (device != null)
             {
-                // A device code that is not in values, such as 0xFA, gives index -1. ProtectCode
-                // then returns 0xFA, which equals the device code, so no change is reported.
-                view.SelectedItem = this.GetValueIndex(device.WriteProtectCode);
+                // The list must hold the device code before that code can be selected.
+                ListCodes(GetCodesFor(device));
+                this.UpdateView(device, this.view, this.listedCodes);
+            }
+        }
+        private void UpdateView(IHartUniversalDevice device, IPluginView view, CodeList codes)
+        {
+            if (device != null)
+            {
+                // codes is built for this device, so a code that is not in values, such as 0xFA,
+                // has an entry of its own and is selected like any other.
+                view.SelectedItem = codes.IndexOf(device.WriteProtectCode);
                 view.IsWriteProtectCodeChanged = IsWriteProtectedChanged;
             }
         }
 
-        private int GetValueIndex(byte value)
-        {
-            for (int i = 0; i < values.Length; i++)
-                if ((byte)(values[i]) == value)
-                    return i;
-
-            return -1;
-        }
-        private byte GetCodeByIndex(int index)
-        {
-            if (0 <= index && index < values.Length)
-                return (byte)(values[index]);
-
-            return (byte)WriteProtectCodes.NotUsed;
-        }
-
         public InterfacesLib.ReportSection GetReportSection()
         {
             ReportGeneratorProxy reportMaker = new ReportGeneratorProxy();
-            InitializeView(reportMaker);
-            // The cast selects the IPluginView overload, which fills the proxy from the stored
-            // device. With no device, the proxy keeps the first entry set by InitializeView.
-            UpdateView((IPluginView)reportMaker);
+            // The proxy gets its own codes, because the live list may have been filled when the
+            // device still held another code.
+            IHartUniversalDevice reportDevice = (IHartUniversalDevice)device;
+            CodeList reportCodes = GetCodesFor(reportDevice);
+            InitializeView(reportMaker, reportCodes);
+            // With no device, the proxy keeps the first entry set by InitializeView.
+            UpdateView(reportDevice, reportMaker, reportCodes);
             return reportMaker.ExportSection();
         }
         private bool IsWriteProtectedChanged
@@ -231,7 +266,65 @@
             {
                 // Example: the device reports 0x01 and the user selects index 2, so 0xFD differs
                 // from 0x01 and the page counts as changed.
+                // A reported 0x02 has its own entry at index 3, so leaving it selected is no change.
                 return ProtectCode != device.WriteProtectCode;
+            }
+        }
+
+        /// <summary>
+        /// The codes of one list in list order: the usual ones, then the reported code when it is
+        /// none of them. An instance never changes, so names and indexes always belong together.
+        /// </summary>
+        private class CodeList
+        {
+            private readonly byte[] codes;
+
+            public CodeList(WriteProtectCodes[] usualCodes)
+            {
+                codes = usualCodes.Select(c => (byte)c).ToArray();
+            }
+
+            public CodeList(WriteProtectCodes[] usualCodes, byte reportedCode)
+                : this(usualCodes)
+            {
+                if (!codes.Contains(reportedCode))
+                    codes = codes.Concat(new byte[] { reportedCode }).ToArray();
+            }
+
+            public string[] GetNames()
+            {
+                return codes.Select(c => GetName(c)).ToArray();
+            }
+
+            public int IndexOf(byte code)
+            {
+                return Array.IndexOf(codes, code);
+            }
+
+            public byte GetCode(int index)
+            {
+                if (0 <= index && index < codes.Length)
+                    return codes[index];
+
+                return (byte)WriteProtectCodes.NotUsed;
+            }
+
+            public bool HasSameCodes(CodeList other)
+            {
+                return codes.SequenceEqual(other.codes);
+            }
+
+            /// <summary>
+            /// A code without a member in WriteProtectCodes has no description and is named by its
+            /// number, for example 0x02.
+            /// </summary>
+            private static string GetName(byte code)
+            {
+                WriteProtectCodes namedCode = (WriteProtectCodes)code;
+                if (System.Enum.IsDefined(typeof(WriteProtectCodes), namedCode))
+                    return ConvertersLib.Enum.GetDescription(namedCode, WriteProtectPlugin.Resources.Resource.ResourceManager);
+
+                return string.Format("0x{0:X2}", code);
             }
         }
     }
